The typewriter effect mishandles translated strings that contain rich text tags. Tags are typed one character at a time, so players see raw pieces such as "<b" on screen, and styled words show their markup until the closing tag has been typed. Tag characters also use up typing steps.

When the Text component has rich text enabled, tags should never appear half typed, letters should have their style as soon as they show, and only visible letters should count towards the length of the effect. Strings without tags must type exactly as they do now. A translation with no letters to type should simply finish.

Each typing step raises `currentPos` by one and shows `words.Substring(0, currentPos)` followed by `mNoticeChar`. That cut treats every character of the translated string as a letter. A Unity `Text` with rich text enabled does not: `<b>` or `<color=red>` is markup that it should apply, and it can only do so once the tag is complete and has its closing partner. Any prefix that ends inside a tag, or between an opening tag and its closing tag, is therefore broken markup, and the component draws it as plain characters.

The length of the effect has the same flaw. `mCharCount` is the smaller of `text.Length` and `words.Length`, less `exceptCount`, so tag characters count as letters on both sides. A tagged string can spend many steps on characters that are never meant to be seen, and the cap taken from the key is compared with a length that is inflated by markup.

Take the key "greet_all", which has 9 characters, and suppose it translates to "<b>Hi</b> all", which has 13. With `exceptCount` at 0 the count is 9. The first steps show "< -", "<b -" and "<b> -", the fourth shows "<b>H -" with its tag still open, and the effect ends only at the ninth step. What should count are the 6 letters of "Hi all". With the new code the count is the smaller of 9 and 6, so 6. The first step gives "<b>H</b> -", which renders as a bold H and the marker, the second gives "<b>Hi</b> -", and the sixth step reaches the end.

I keep `currentPos` and `mCharCount` as they are used in the step and only change what they measure, from characters to visible letters. `TypedPart` walks the translated string, copies each tag whole without charging for it, and stops when it has copied the requested number of letters. It remembers the opening tags in a stack and closes those still open in reverse order. The stack matters because tags nest: after one letter of "<b><i>Hi</i></b>" the result has to be "<b><i>H</i></b>". `CountLetters` strips the tags and takes the length, so both methods rely on the same pattern and agree on what a letter is.

A simpler idea is to move `currentPos` past a tag whenever it meets one and keep the `Substring` call. That removes the half-typed tags, but it leaves the opening tag unclosed until the typing reaches its partner, so the markup would still show as raw text for the whole styled word. Stripping the tags while typing and restoring them at the end avoids raw markup too, but then the style pops in on the last step. Closing the open tags on each step is what gives the letters their style from the start.

The pattern accepts only the lowercase names b, i, size, color and material, with an optional value. A lone angle bracket, as in "HP < 5", does not match, so it is typed as an ordinary letter. If `supportRichText` is off, the component shows tags literally, so `CountLetters` returns the plain length and `TypedPart` starts from `Match.Empty`, which makes every character a letter again. The marker is appended after the closing tags, so it keeps the component's own style and does not take that of the word being typed.

For strings without tags nothing should move. `CountLetters` then equals `Length`, and `TypedPart(currentPos)` returns the same prefix as `Substring` did. The settlement screen passes "- Stage " plus the round and " -" with an `exceptCount` of 2, so it keeps its present steps as long as its translation is free of tags, which is probably the case.

One result does differ at the edge. For an empty translation, `Substring(0, 1)` throws today on the first step. The walk simply runs out of string and returns an empty result, and since `currentPos` is 1 and the count is at most 0, the effect finishes. A translation made of tags alone also has a count of at most 0 and ends on its first step. A translation that never closes a tag gets a temporary closing tag while it is typed, but its final text stays as the translator wrote it.

A test should pin the text after each step for "<b>Hi</b> all", for a nested pair, and for a color tag with a value. It should also check that a plain string gives the same sequence as before, that "HP < 5" types its bracket as a letter, that disabling `supportRichText` restores character-by-character typing, and that an empty translation finishes without an exception.

@@ -1,7 +1,11 @@
 /*
  * Types a translated string into a Text one letter at a time, with a " -" marker after the typed
- * part. When the count is reached, the full text is shown without the marker.
+ * part. When the count is reached, the full text is shown without the marker. Rich text tags are
+ * never shown half typed and do not count as letters.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +28,10 @@
         /// </summary>
         float charsPerSecond = 0.001f;
         string mNoticeChar = " -";
+        /// <summary>
+        /// An opening or closing rich text tag; group 1 is the tag name.
+        /// </summary>
+        static readonly Regex richTag = new Regex(@"</?(b|i|size|color|material)(=[^<>]*)?>");
 
         void Update()
         {
@@ -40,9 +48,9 @@
             charsPerSecond = Mathf.Max(duration, charsPerSecond);
             myText = GetComponent<Text>();
             words = Singleton<Localization>.Instance.translate(text);
-            // The count comes from the untranslated key's length, capped at the translated
-            // text's length, less exceptCount.
-            mCharCount = Mathf.Min(text.Length, words.Length) - exceptCount;
+            // The count comes from the untranslated key's letters, capped at the translated
+            // text's letters, less exceptCount. Rich text tags are not letters.
+            mCharCount = Mathf.Min(CountLetters(text), CountLetters(words)) - exceptCount;
             myText.text = string.Empty;
         }
 
@@ -57,7 +65,7 @@
                 {
                     timer = 0;
                     currentPos += 1;
-                    string tempWords = words.Substring(0, currentPos);
+                    string tempWords = TypedPart(currentPos);
                     tempWords += mNoticeChar;
                     myText.text = tempWords;
                     if (currentPos >= mCharCount)
@@ -66,6 +74,50 @@
                     }
                 }
             }
+        }
+
+        int CountLetters(string source)
+        {
+            return myText.supportRichText ? richTag.Replace(source, string.Empty).Length : source.Length;
+        }
+
+        /// <summary>
+        /// The first letters of the words, with whole tags, and with tags still open closed again.
+        /// </summary>
+        string TypedPart(int letterCount)
+        {
+            StringBuilder typed = new StringBuilder();
+            Stack<string> openTags = new Stack<string>();
+            Match tag = myText.supportRichText ? richTag.Match(words) : Match.Empty;
+            int pos = 0;
+            while (pos < words.Length && letterCount > 0)
+            {
+                if (tag.Success && tag.Index == pos)
+                {
+                    typed.Append(tag.Value);
+                    pos += tag.Length;
+                    if (tag.Value[1] != '/')
+                    {
+                        openTags.Push(tag.Groups[1].Value);
+                    }
+                    else if (openTags.Count > 0)
+                    {
+                        openTags.Pop();
+                    }
+                    tag = tag.NextMatch();
+                }
+                else
+                {
+                    typed.Append(words[pos]);
+                    pos += 1;
+                    letterCount -= 1;
+                }
+            }
+            while (openTags.Count > 0)
+            {
+                typed.Append("</").Append(openTags.Pop()).Append(">");
+            }
+            return typed.ToString();
         }
 
         void OnFinish()
